The bulk sub-activity commands do not follow the same rules as the rest of the row menu. Taking a whole subtree off my plate leaves each activity's on-plate date in place, while the single-row command clears it. The plate commands also have no ownership check, and every bulk command changes tentative activities below the chosen one, although a tentative activity cannot be the starting point. Bulk Off should clear the date too. Bulk status (including marking a subtree complete), importance and plate changes should leave tentative and other people's activities untouched and uncounted.

The row menu offers two ways to take something off my plate, and they do different things. The Row_OffMyPlate case calls SetOnMyPlateDateNull and then sets the flag to Off. The subtree version goes through SetOnMyPlateIfAllowed, which only calls SetOnMyPlate with the value it receives. The on-plate date therefore survives a bulk Off. That date is probably what a snooze sets, so an activity the user has just cleared in bulk could still be treated as due to come back.

The same callback has a second gap. Its name ends in IfAllowed, yet it asks nothing about the activity and always returns 1, as its own comment admits. The importance and status callbacks at least stop when Mine is false. None of the three looks at Tentative, although the menu enables Row_SubActivities only when the activity is mine, is not tentative and has children. The rule is enforced for the row the user clicks and then forgotten for everything below it.

I take the menu's condition as the intended rule, because it already states in code and comment what a bulk command needs. I put the ownership and tentative half of it into one predicate, IsBulkChangeAllowed, and use it both for enabling the menu entry and in the three callbacks. The hasSubs part stays at the menu, since it only makes sense for the starting row: a leaf further down must still be changed. For the menu the result is identical, as isMine and isTentative are read from the same activity the predicate receives.

For the date, I could add a SetOnMyPlateDateNull call to the callback and leave the single-row case alone. That repeats a two-step sequence whose order the existing comment bothers to point out, and the two copies could drift apart again. A small TakeOffMyPlate method holds both steps, clearing the date first, and both routes call it. The single-row command keeps its null check on originalActivity and performs the same two calls as before. The callback receives On as well as Off, so it uses TakeOffMyPlate only when newValue equals Off. On still goes straight to SetOnMyPlate, as the date is not part of what is wrong there.

Take a parent that is mine and accepted, with two children of mine: one has an on-plate date set, the other is tentative. Bulk Off today gives three SetOnMyPlate calls with Off and three results of 1; the first child keeps its date and the tentative child is changed without having been accepted. With the new rule the parent and the first child each have the date cleared and the flag set to Off, returning 1 each. The tentative child returns 0 and keeps both its flag and its date, so the results add up to 2.

Take the same tree with bulk Completed. Today SetStatusIfAllowed tests only Mine, so the tentative child is completed along with the others. Under the new rule it returns 0 and keeps its status. An activity owned by someone else already returned 0 from the status and importance callbacks and still does; for the plate callback that result is new. A tentative activity should not hide accepted ones beneath it, so the walk has to carry on below an activity that was skipped. I expect it does, because the callback reports only a count, but that is worth confirming.

The effect outside the menu needs naming. The grid's creation filter calls MarkSubtreeComplete directly, and that method probably relies on the status callback. If it is ever handed a tentative activity, that activity now stays as it is, which matches the menu refusing to start there. Two comments also need correcting: the one saying that all descendants are updated, and the one saying that the plate callback has no ownership test.

A test should build a subtree with an accepted activity carrying an on-plate date, a tentative one and one owned by someone else. It should check that bulk Off clears the date and flag on the first only, that bulk On does not touch the date through this callback, and that the count covers only the changed activities. Status and importance deserve the same check on the tentative child, and the single-row Off should be pinned as clearing both date and flag.

@@ -74,7 +74,7 @@
             bool isTentative = a.Tentative;
             // Bulk sub-activity commands need an activity that is the user's own, not tentative,
             // and has children in the grid.
-            activitiesListToolbarsManager.Tools["Row_SubActivities"].SharedProps.Enabled = (isMine && !isTentative && hasSubs);
+            activitiesListToolbarsManager.Tools["Row_SubActivities"].SharedProps.Enabled = (IsBulkChangeAllowed(a) && hasSubs);
             activitiesListToolbarsManager.Tools["Row_Delete"].SharedProps.Enabled = !isTentative;
             activitiesListToolbarsManager.Tools["Row_AddSuper"].SharedProps.Enabled = isMine;
             activitiesListToolbarsManager.Tools["Row_AddPeer"].SharedProps.Enabled = isMine;
@@ -452,8 +452,9 @@
                     }
                 case "Row_SubActivities_Status_Active":
                     {
-                        // applyToParent is true, so the row's own activity and all of its
-                        // descendants are updated.
+                        // applyToParent is true, so the row's own activity is covered along with
+                        // all of its descendants; the callback skips those that
+                        // IsBulkChangeAllowed rules out.
                         ApplyToChildrenCallback callback = new ApplyToChildrenCallback(SetStatusIfAllowed);
                         ApplyToChildren(callback, true, activity, (int)Statuses.Active);
                         break;
@@ -543,11 +544,7 @@
                 case "Row_OffMyPlate":
                     {
                         if (originalActivity != null)
-                        {
-                            // The on-plate date is cleared before the flag is set to Off.
-                            originalActivity.SetOnMyPlateDateNull();
-                            originalActivity.SetOnMyPlate((int)OnMyPlates.Off);
-                        }
+                            TakeOffMyPlate(originalActivity);
                         break;
                     }
 
@@ -646,12 +643,22 @@
         }
 
         /// <summary>
+        /// Tells whether a subtree-wide command may change this activity: it must be the user's
+        /// own and not tentative. The "Row_SubActivities" menu entry and the callbacks below share
+        /// this rule, so it holds for the top activity and for every descendant.
+        /// </summary>
+        private bool IsBulkChangeAllowed(Controller.InheritedActivity activity)
+        {
+            return activity.Mine && !activity.Tentative;
+        }
+
+        /// <summary>
         /// Callback for ApplyToChildren: it returns 1 when it changed the activity and 0 when it
-        /// skipped one that is not the user's own, so the summed result counts the changes.
+        /// skipped one that IsBulkChangeAllowed rules out, so the summed result counts the changes.
         /// </summary>
         private int SetImportanceIfAllowed(Controller.InheritedActivity activity, int newValue)
         {
-            if (!activity.Mine)
+            if (!IsBulkChangeAllowed(activity))
             {
                 return 0;
             }
@@ -661,7 +668,7 @@
 
         private int SetStatusIfAllowed(Controller.InheritedActivity activity, int newValue)
         {
-            if (!activity.Mine)
+            if (!IsBulkChangeAllowed(activity))
             {
                 return 0;
             }
@@ -671,12 +678,31 @@
         }
 
         /// <summary>
-        /// Unlike the two callbacks above, this one has no ownership test and always returns 1.
+        /// Follows the same rule as the two callbacks above. Off goes through TakeOffMyPlate, so
+        /// the on-plate date is cleared just as it is by the single-row "Row_OffMyPlate" entry.
         /// </summary>
         private int SetOnMyPlateIfAllowed(Controller.InheritedActivity activity, int newValue)
         {
-            activity.SetOnMyPlate(newValue);
+            if (!IsBulkChangeAllowed(activity))
+            {
+                return 0;
+            }
+
+            if (newValue == (int)OnMyPlates.Off)
+                TakeOffMyPlate(activity);
+            else
+                activity.SetOnMyPlate(newValue);
             return 1;
+        }
+
+        /// <summary>
+        /// Takes one activity off the user's plate, for both the single-row and the bulk command.
+        /// </summary>
+        private void TakeOffMyPlate(Controller.InheritedActivity activity)
+        {
+            // The on-plate date is cleared before the flag is set to Off.
+            activity.SetOnMyPlateDateNull();
+            activity.SetOnMyPlate((int)OnMyPlates.Off);
         }
 
         /// <summary>
